Switching positions in the player team's status panels always hides the member whose place is taken. That suits a substitution from the bench, but when two members already on display should trade places, one panel vanishes. Callers should be able to ask for a true exchange, where the displaced member takes the vacated position and the visibility that went with it. Existing switch calls must behave as before.

SwitchPosition reads the sibling index of the member at toIndex, shows the member at fromIndex, moves it to that index, and then deactivates the member at toIndex without any condition. This is written with a substitution in mind: one panel comes in, the other goes out. Nothing in it records where the incoming member stood or whether it was already on display, so the displaced panel has nowhere to go but off screen.

Take four panels at sibling indices 0 to 3, with members numbered the same way and 0, 1 and 2 shown. SwitchPosition(0, 2) today moves member 0 to index 2, which slides members 1 and 2 down to 0 and 1, and then hides member 2. The layout shows 1 then 0, and one fighter's panel is gone. With the exchange requested, member 2 goes on to index 0 and the order becomes 2, 1, 0, 3, with the first three still shown. For a benched member, exchanging 3 with 1 gives 0, 3, 2, 1 with member 1 hidden, because it inherits the inactive state member 3 had.

I considered simply skipping the deactivation when both panels are active. That would silently change what the present two-argument call does, and the displaced panel would still sit beside the incoming one instead of in the vacated slot. An overload with an explicit choice is safer: the two-argument form forwards to it with false and keeps hiding the replaced member. I prefer an overload to an optional parameter because the existing signature then survives intact. BattleFixUI initializes, pauses and switches icons on this component and is unaffected; any other caller of SwitchPosition probably passes just the two indices.

The order of operations matters. Both sibling indices and the incoming member's activeSelf have to be read before anything moves or is activated, otherwise the vacated position and the old visibility are lost. After that, moving the first panel to the second's index and then the second to the first's old index gives an exact swap in either direction, since the shift caused by the first move is cancelled by the second. This assumes the panels share one parent, which the sibling arithmetic already relies on. If both indices are the same, the exchange leaves the panel where it was with its old active state, whereas the plain switch still ends by hiding it.

A test should pin down the swap of two shown members with fromIndex both below and above toIndex, checking that the panels between them do not move. It should also cover the bench case, and confirm that exchanging back with the arguments reversed restores order and visibility when the displaced member was on display. Finally, the two-argument call should still leave the replaced panel inactive. The overview comment at the top also needs to mention both outcomes.

@@ -2,7 +2,8 @@
  * Manages the player team's status panels as one group. Initialize gathers every PlayerStatus
  * child, including inactive ones, and records each one's original sibling position. ResetPosition
  * restores that order and shows only starting members. SwitchPosition then lets a member take
- * another's place in the layout. Mode switches and pause go to every member.
+ * another's place in the layout, either hiding the replaced member or handing it the place left
+ * behind. Mode switches and pause go to every member.
  */
 using UnityEngine;
 using Tiger.OutGame;
@@ -54,10 +55,33 @@
         /// </summary>
         public void SwitchPosition(int fromIndex, int toIndex)
         {
-            int sibling = _member[toIndex].transform.GetSiblingIndex();
-            _member[fromIndex].gameObject.SetActive(true);
-            _member[fromIndex].transform.SetSiblingIndex(sibling);
-            _member[toIndex].gameObject.SetActive(false);
+            SwitchPosition(fromIndex, toIndex, false);
+        }
+
+        /// <summary>
+        /// Same as above when isExchange is false. When it is true, the member at toIndex takes
+        /// the position and the active state that the member at fromIndex had, so two members on
+        /// display trade places and both stay shown. If the member at toIndex was shown, calling
+        /// this again with the indices reversed undoes the exchange.
+        /// </summary>
+        public void SwitchPosition(int fromIndex, int toIndex, bool isExchange)
+        {
+            GameObject from = _member[fromIndex].gameObject;
+            GameObject to = _member[toIndex].gameObject;
+
+            // Read everything first, because the calls below change both order and active state.
+            int fromSibling = from.transform.GetSiblingIndex();
+            int toSibling = to.transform.GetSiblingIndex();
+            bool isToShown = isExchange && from.activeSelf;
+
+            from.SetActive(true);
+            from.transform.SetSiblingIndex(toSibling);
+
+            if (isExchange)
+            {
+                to.transform.SetSiblingIndex(fromSibling);
+            }
+            to.SetActive(isToShown);
         }
 
         public void SwitchPlayersIcon(bool isActiveExtraAttackIcon)
